The scrollable part of the fighter detail panel does not follow the fighter it shows. Partnership names sit in rows of one fixed height, so a name that wraps can run into the row below, and the scroll area comes out too short for it. A fighter with no partnerships still gets an empty row of scroll space. Switching to another fighter leaves the view wherever the last one was scrolled. Rows should fit their names, the scroll length should match what is shown, and a different fighter should start at the top. Refreshing the same fighter must keep the reader's place.

The panel is long-lived. One instance is created and then refreshed with whichever fighter is selected, and the campaign award scene refreshes the same panel with a fighter and then with its material. So whatever a refresh leaves alone carries over from the previous fighter, and the layout has to be right for every fighter, not only for the first.

The partnership block in RefreshData treats the grid as a table of identical cells. The row for index i is i / 2, and its vertical offset is that row times holderCell.rect.height. Nothing asks the text how tall it is. The tactics loop does better: it moves offsetY down by text.preferredHeight plus 10, so a wrapped tactic pushes the next one down. Two kinds of text in the same scroll area follow different rules, and the partnership rule only holds when every name fits one cell.

The content height inherits the same assumption. It adds ((PartnerCount - 1) / 2 + 1) cell heights to the baseline. That count is right for one or more partnerships of normal height, but for zero the integer division gives (0 - 1) / 2 = 0, and the plus one then reserves a row that holds nothing. The reader can scroll into blank space.

Take a cell height of 30 and three partnerships whose second name measures 50. Today the third name goes 30 below the holder, although the second name, in the row above, needs 50, and the grid is counted as two rows, or 60. With measured rows, the first row becomes 50 plus a gap of 10, the third name goes 60 below the holder, and the grid counts as 60 plus 30, or 90. The content grows by exactly the 30 that the first row gained.

For the empty case, take a baseline of 400, the same cell height and offsetY at -105. Today the content is 400 + 30 + 105 = 535. With a grid height of 0 it is 505. Four short names give 60 for the grid under both rules, so a fighter whose names all fit their cells keeps today's layout. That matters, because I want the ordinary screen to look the same.

This is why the cell height stays as the minimum and the gap of 10 only comes in when a name is taller than its cell. Applying the tactics rule directly, measured height plus 10 for every row, is the obvious shortcut. But a one-line name of 24 would then give a row of 34 instead of 30, and every fighter's grid would drift. The prefab's cell already includes whatever spacing its author chose, so I only depart from it when the text does not fit.

The row height has to come from both columns before either text in the row is placed, or at least before the next row is. That is awkward in the present loop, which handles one index at a time and creates, fills and colours in the same pass. I split it into a pass that fills the texts and a pass that walks rows, and I move both out of RefreshData. The grid pass returns the height it used, so the content size is computed from the real layout and not from a second formula that has to agree with it.

Pooling changes in one respect. At present a text is positioned only when it is created, and a reused one keeps its slot, which is sound while the slot depends on nothing but the index. Once a row can grow, index 2 may belong at 30 for one fighter and 60 for the next, so every visible text has to be placed on every refresh. Texts beyond the current count are still hidden, and the pool still grows only when a fighter needs more than any before it.

The colour rule must come through the move intact. A null PartnershipList grays every name, a 0 at the matching index grays that one, and anything else is white. I write it as a single condition with the null test first, so the list is never indexed when it is null. The name still comes from GameUtils.GetPartnershipCooperName, with the same entry.

Then there is the scroll position. Once the content has been sized, nothing in the refresh sets where the view stands, so ScrollRect keeps the content where it was. If the reader has scrolled to the end of one fighter, the next opens partway down or at the bottom. Setting verticalNormalizedPosition to 1 puts the view at the top, and it has to come after the new sizeDelta, because the normalized position is worked out from the content's size. I also call StopMovement first, so that leftover inertia from a flick does not carry the new fighter away from the top.

Resetting on every refresh would be simpler, but it is worse for the reader. A screen may well refresh the same fighter after some stat changes, and throwing the reader back to the top then would be a new annoyance. So I remember the fighter last shown and reset only when a different one arrives. The comparison is by object, which I expect is how fighters are held here. If some path rebuilds the object for the same fighter, that refresh goes to the top, which is harmless. Create clears the remembered fighter, since a fresh instance has no position worth keeping.

Some of this depends on the prefab, and I need to check it in the editor. Measured height only helps if the partnership text wraps within its column and is anchored so that extra lines run downward, as the tactics column probably is already. If a one-line name turns out to measure slightly more than the cell, its row would grow too, and the right remedy would be the prefab's cell height, not a fudge in the code. I leave the text's own rectangle alone, because resizing it without knowing its pivot could move every name.

The gap of 10 now serves two places, so it gets a name, and the tactics loop uses it too. Its value does not change, so tactic positions stay as they are. The column count gets a name as well, because the row walk uses it for both its step and its bound. RefreshData keeps its signature and its default arguments, so callers have nothing to adjust.

A test should pin the grid with controlled heights: zero partnerships take no height, three and four short names take two cells, and a tall name in either column moves the next row down and lengthens the content by the same amount. It should refresh a tall fighter, then a short one, then the tall one again, to show that reused texts return to the right slots and surplus ones stay hidden. For scrolling, it should move the view down, refresh the same fighter and find the position kept, then pass another fighter and find the view at the top.

@@ -3,9 +3,9 @@
  * scroll view so a down-arrow shows while more content lies below, and records the content's
  * starting height. RefreshData writes a fighter's static and live stats into those widgets. It
  * then lays out a growing pool of tactic texts in a column and partnership texts in a two-column
- * grid inside the scroll content, resizes the content to fit, and wires the portrait and the info
- * button to open the fighter info scene. Create must run before RefreshData, and pooled texts
- * persist between refreshes.
+ * grid whose rows grow with wrapped names, resizes the scroll content to fit, returns the view to
+ * the top when the fighter changes, and wires the portrait and the info button to open the fighter
+ * info scene. Create must run before RefreshData, and pooled texts persist between refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,22 @@
     float m_scrollFighterInformationHieght;
 
     /// <summary>
+    /// Fighter of the latest refresh, so the view goes back to the top only when another one is
+    /// shown.
+    /// </summary>
+    Fighter m_shownFighter;
+
+    /// <summary>
+    /// Number of partnership names side by side in one row.
+    /// </summary>
+    const int partnerShipColumnCount = 2;
+
+    /// <summary>
+    /// Gap kept below a text whose measured height decides where the next one goes.
+    /// </summary>
+    const float textSpacing = 10;
+
+    /// <summary>
     /// Gray applied to partnership names the fighter has not activated.
     /// </summary>
     static readonly Color partnerShipDisableColor = new Color(0.635294139f, 0.635294139f, 0.635294139f);
@@ -111,6 +127,7 @@
 
         m_txtTacticList = new List<Text>();
         m_txtPartnerShipList = new List<Text>();
+        m_shownFighter = null;
 
         m_scrollFighterInformationHieght = m_scrollRect.content.rect.height;
 
@@ -189,7 +206,7 @@
 
                 // Spacing is the rendered height plus 10, so wrapped lines push later entries
                 // down; with heights 30 and 40, offsetY ends at -90.
-                offsetY -= text.preferredHeight + 10;
+                offsetY -= text.preferredHeight + textSpacing;
             }
             else
             {
@@ -204,61 +221,25 @@
         JsonData partnershiplist = fighter.StaticData["_partnerships"];
         // A missing or non-array partnership entry counts as zero partnerships.
         int PartnerCount = partnershiplist.IsArray ? partnershiplist.Count : 0;
-        int currentPartnerShipCount = m_txtPartnerShipList.Count;
-
-        dataCount = PartnerCount > currentPartnerShipCount ? PartnerCount : currentPartnerShipCount;
-        holderCell = m_holderPartnership.transform as RectTransform;
-        for (int i = 0; i < dataCount; i++)
-        {
-            if(i < PartnerCount)
-            {
-                JsonData partner = partnershiplist[i];
-                Text text;
-                if (i >= currentPartnerShipCount)
-                {
-                    // New partnership texts are parented next to the holder and positioned only
-                    // here, in a two-column grid: i % 2 picks the column and i / 2 the row, so
-                    // index 3 goes one cell width right and one cell height down. Reused texts
-                    // keep that slot because their index is unchanged.
-                    GameObject go = m_scene.InstantiatePrefab(holderCell.parent.gameObject, "UI/Lineup/lineup_partnership_txt");
-                    RectTransform tf = go.transform as RectTransform;
-                    tf.localPosition = new Vector3(holderCell.localPosition.x + (i % 2) * holderCell.rect.width, holderCell.localPosition.y - (i / 2) * holderCell.rect.height, holderCell.localPosition.z);
-                    text = go.GetComponent<Text>();
-                    m_txtPartnerShipList.Add(text);
-                }
-                else
-                {
-                    text = m_txtPartnerShipList[i];
-                    text.gameObject.SetActive(true);
-                }
-
-                text.text = GameUtils.GetPartnershipCooperName(partner);
-                // A null PartnershipList grays every name; otherwise an entry of 0 at the same
-                // index grays that name, and any other value shows it white.
-                if (fighter.PartnershipList == null || (int)fighter.PartnershipList[i] == 0)
-                {
-                    text.color = partnerShipDisableColor;
-                }
-                else
-                {
-                    text.color = Color.white;
-                }
-            }
-            else
-            {
-                m_txtPartnerShipList[i].gameObject.SetActive(false);
-            }
-        }
+        FillPartnershipTexts(fighter, partnershiplist, PartnerCount);
+        float partnershipHeight = LayoutPartnershipTexts(PartnerCount);
         
 
-        // Content height is the baseline plus one row per pair of partnerships plus the tactics
-        // block. For example, 3 partnerships give (3 - 1) / 2 + 1 = 2 rows, and because integer
-        // division truncates toward zero, 0 partnerships still reserve one row. Since -offsetY is
-        // positive, it adds the tactic heights and the 15 gap.
+        // Content height is the baseline plus the height of the partnership grid plus the tactics
+        // block. Since -offsetY is positive, it adds the tactic heights and the 15 gap.
         m_scrollRect.content.sizeDelta = new Vector2(
             m_scrollRect.content.sizeDelta.x,
-            m_scrollFighterInformationHieght + ((PartnerCount - 1) / 2 + 1) * holderCell.rect.height - offsetY
+            m_scrollFighterInformationHieght + partnershipHeight - offsetY
         );
+
+        // Another fighter starts at the top, while a refresh of the same one keeps the reader's
+        // place. This follows the resize because the normalized position depends on the height.
+        if (fighter != m_shownFighter)
+        {
+            m_scrollRect.StopMovement();
+            m_scrollRect.verticalNormalizedPosition = 1.0f;
+            m_shownFighter = fighter;
+        }
 
 
         // The closure captures this call's fighter and flag, and pushes the FighterInfo scene with
@@ -277,4 +258,62 @@
         Scene.AddButtonAction(m_btnInformation, action, true);
     }
 
+    /// <summary>
+    /// Writes one pooled text per partnership, adding texts when the pool is too small and hiding
+    /// the ones this fighter does not need.
+    /// </summary>
+    void FillPartnershipTexts(Fighter fighter, JsonData partnershiplist, int partnerCount)
+    {
+        // New texts are parented next to the holder; LayoutPartnershipTexts positions them.
+        GameObject parent = m_holderPartnership.transform.parent.gameObject;
+        while (m_txtPartnerShipList.Count < partnerCount)
+        {
+            GameObject go = m_scene.InstantiatePrefab(parent, "UI/Lineup/lineup_partnership_txt");
+            m_txtPartnerShipList.Add(go.GetComponent<Text>());
+        }
+
+        for (int i = 0; i < m_txtPartnerShipList.Count; i++)
+        {
+            Text text = m_txtPartnerShipList[i];
+            text.gameObject.SetActive(i < partnerCount);
+            if (i >= partnerCount)
+                continue;
+
+            text.text = GameUtils.GetPartnershipCooperName(partnershiplist[i]);
+            // A null PartnershipList grays every name; otherwise an entry of 0 at the same
+            // index grays that name, and any other value shows it white.
+            bool activated = fighter.PartnershipList != null && (int)fighter.PartnershipList[i] != 0;
+            text.color = activated ? Color.white : partnerShipDisableColor;
+        }
+    }
+
+    /// <summary>
+    /// Places the filled partnership texts row by row, starting at the holder, and returns the
+    /// total height of the rows, which is 0 without partnerships. Reused texts are placed again
+    /// each time because the rows above them may have another height for this fighter.
+    /// </summary>
+    float LayoutPartnershipTexts(int partnerCount)
+    {
+        RectTransform holderCell = m_holderPartnership.transform as RectTransform;
+        Vector3 origin = holderCell.localPosition;
+        float gridHeight = 0.0f;
+        for (int first = 0; first < partnerCount; first += partnerShipColumnCount)
+        {
+            int end = Mathf.Min(first + partnerShipColumnCount, partnerCount);
+            float rowHeight = holderCell.rect.height;
+            for (int i = first; i < end; i++)
+            {
+                Text text = m_txtPartnerShipList[i];
+                text.transform.localPosition = new Vector3(origin.x + (i - first) * holderCell.rect.width, origin.y - gridHeight, origin.z);
+
+                // The holder's height is the minimum; only a name that does not fit it makes
+                // the row taller.
+                if (text.preferredHeight > holderCell.rect.height)
+                    rowHeight = Mathf.Max(rowHeight, text.preferredHeight + textSpacing);
+            }
+            gridHeight += rowHeight;
+        }
+        return gridHeight;
+    }
+
 }
